The conditional insert into users_users is written out twice, once in Do and once in ImportUser, with the same thirteen columns and values. Any change to the columns has to be made in both copies, and they could drift apart without anyone noticing. Keep that statement in one place so both paths insert identical rows, while Do still refreshes existing users and ImportUser still only inserts.

Do and ImportUser each build their command text as a verbatim string. Each string starts with the same block: if no users_users row exists for @username, insert adpath, username, city, office, tel, fax, email, title, department, company, displayname, mobile and area from the matching parameters, with @domain going into area. Do's copy then adds an else branch that updates only department, email, tel and office. ImportUser's copy ends after the insert. So the part they share is repeated word for word. If someone adds a column to the insert in one method and forgets the other, the directory sync and the table import start writing different rows into the same table.

I want one class-level constant that holds the shared if-not-exists insert. ImportUser assigns it unchanged. Do assigns it with its else/update branch concatenated after it. T-SQL accepts if ... begin ... end followed by else begin ... end across line breaks, so the combined text means the same as today's string. Apart from whitespace, the SQL each method sends is unchanged.

I considered going further and moving the thirteen AddWithValue calls into a shared helper as well. The two loops fill those parameters from different sources, though. Do passes ADUserInfo properties directly, which may be null. ImportUser calls ToString on DataRow columns and deliberately crosses mobile and tel. A helper would need thirteen arguments and would hide that crossing, so it would not read any better. The SQL text is the part that is truly identical, so that is the part I share. I also leave the CommandText assignment inside each loop, where it is now, so the structure of the loops stays as it is.

The first example is the page requested with from=exe, which probably reaches Do through a username such as CORP\jdoe that has no row yet. Today not exists is true, and a full row is inserted with area CORP. With the shared constant, the same insert branch runs and gives the same row. If the row already exists, today's else branch updates department, email, tel and office. After the change it still does, because that branch is now concatenated onto the constant. The comment about which fields stay untouched on update therefore remains true.

The second example is ImportUser with domain CORP and a row whose loginname is jdoe. Before and after the change, it inserts CORP\jdoe with the mobile column in tel and the tel column in mobile. If CORP\jdoe already exists, nothing happens. Callers gain no new member they need to know about. The constant is private to the class, and name, syncedUsernames and the public methods keep their signatures. A test should run the from=exe request twice against a small directory. It should check that the first run inserts full rows, and that the second run changes only the four refreshed columns and leaves fields such as title and mobile as they were.

@@ -59,19 +59,12 @@
             {
                 // On update, displayname, title, mobile, company, city, fax, adpath and area stay
                 // as they were; only the four fields in the set list change.
-                command.CommandText = @"
-
-                if(not exists( select * from users_users where username=@username ))
-                begin  
-                   insert into users_users(adpath,username,city,office,tel,fax,email,title,department,company,displayname,mobile,area)
-                   values(@adpath, @username,@city,@office,@tel,@fax,@email,@title,@department,@company,@displayname,@mobile,@domain) 
-                end 
+                command.CommandText = InsertMissingUserSql + @"
 else
 begin
  update users_users set department=@department, email=@email,tel=@tel, office=@office where username=@username 
 end
-  
-               ";
+";
                 command.Parameters.AddWithValue("@username", item.Username);
                 command.Parameters.AddWithValue("@city", item.City);
                 command.Parameters.AddWithValue("@office", item.Office);
@@ -101,6 +94,19 @@
         {
         }
 
+        /// <summary>
+        /// Inserts a users_users row for @username unless one already exists. Do appends its
+        /// update branch to this text; ImportUser runs it on its own.
+        /// </summary>
+        const string InsertMissingUserSql = @"
+
+                if(not exists( select * from users_users where username=@username ))
+                begin  
+                   insert into users_users(adpath,username,city,office,tel,fax,email,title,department,company,displayname,mobile,area)
+                   values(@adpath, @username,@city,@office,@tel,@fax,@email,@title,@department,@company,@displayname,@mobile,@domain) 
+                end 
+";
+
         protected void ImportUser(DataTable adTable, string domain)
         {
 
@@ -111,15 +117,7 @@
             con.Open();
             foreach (DataRow dr in adTable.Rows)
             {
-                command.CommandText = @"
-
-                if(not exists( select * from users_users where username=@username ))
-                begin  
-                   insert into users_users(adpath,username,city,office,tel,fax,email,title,department,company,displayname,mobile,area)
-                   values(@adpath, @username,@city,@office,@tel,@fax,@email,@title,@department,@company,@displayname,@mobile,@domain) 
-                end 
-  
-               ";
+                command.CommandText = InsertMissingUserSql;
                 command.Parameters.AddWithValue("@username", domain + "\\" + dr["loginname"].ToString());
                 command.Parameters.AddWithValue("@city", dr["city"].ToString());
                 command.Parameters.AddWithValue("@office", dr["office"].ToString());
